Code that needs one part of the FENVAVEL transaction provider has to depend on all of it. A class that only runs transactions, or only watches connectivity, must accept the full `IFenvavelTxProvider`, and a stand-in for it in a test must supply every member. Let consumers and implementers depend separately on naming settings, connectivity state, connection creation, transaction execution and table parameter creation. `IFenvavelTxProvider` must remain the complete contract, with the same members and signatures, so that existing callers and providers compile as they are. Rebuilding dependent assemblies is acceptable.

`IFenvavelTxProvider` is one flat interface whose only internal structure is two regions, Public Properties and Methods. That split follows the kind of member and says nothing about purpose. The stored procedure prefix and the parameter format sit in the same region as `Connectivity`, `ExternalAllClear` and `ConnectionString`, while `CreateConnection`, which belongs naturally with the connection string, lands in the other region next to `Execute`.

The cost falls on whoever needs one of these things. `FenvavelTx` calls `CreateConnection` and the two `MakeTableInParam` overloads on its provider, and the common cmdlets class calls `Execute` on its own. These are different needs, yet the only type that can express either is the full provider. A signature taking `IFenvavelTxProvider` therefore doesn't tell a reader whether the code runs transactions, opens connections or reacts to an outage.

A small example shows it. Suppose a test wants a double that records the name in `Execute("LoadItems", action)`. Today a class declaring `IFenvavelTxProvider` and containing only the two `Execute` overloads doesn't compile: the compiler reports `StoredProcedureNamePrefix`, `Connectivity`, `ConnectionString` and the rest as unimplemented. With a separate execution contract, the same class declares `IFenvavelTxExecutor`, compiles with just those two methods, and records "LoadItems". A real provider is still accepted wherever that narrower type is asked for.

I settle on five roles, following the boundaries that the present member order already suggests: `IFenvavelTxNaming`, `IFenvavelTxConnectivity`, `IFenvavelTxConnectionFactory`, `IFenvavelTxExecutor` and `IFenvavelTxParameterFactory`. `IFenvavelTxProvider` then inherits all five. Because the members already stand in roughly this order, each role can close where the next one begins, and no member's signature or description has to be rewritten. The two regions lose their meaning once the interfaces themselves carry the grouping, so they go.

`GetExceptionCategory` stays declared directly on `IFenvavelTxProvider`. It belongs to no single role, since an exception could come from opening a connection as well as from running a transaction, and `BaseTxProvider` calls it on itself to obtain a `DBErrorType`. An interface of its own for one method with no evident outside consumer would be speculative. If one appears, it can be moved out in the same way later.

The obvious alternative is to leave `IFenvavelTxProvider` untouched and declare narrower interfaces beside it that repeat its members. That is worse in two ways. Existing providers would not satisfy the new types until each one listed them, so a provider handed out by `GetTransactionProvider` couldn't be passed to code asking for the executor. And if the provider interface inherited the narrow ones while still declaring the same members, it would hide the inherited copies, bring hiding warnings and leave two declarations to keep in step. Moving each member to exactly one place avoids both.

An abstract adapter with empty implementations is the other option, and it would only ease the writing of test doubles. The dependency in the consumer's signature would stay as broad as before, and calling a member that the adapter leaves empty would fail at run time or silently do nothing. Splitting the contract turns the same mistake into a compile error.

For existing source, the inheritance should be invisible. Calls such as `_txProvider.CreateConnection(_txOptions)` through a variable typed as `IFenvavelTxProvider` find the member through interface inheritance. `BaseTxProvider` declares the full interface and has public members, so the compiler maps them to the inherited interfaces without any change there. I keep both `Execute` overloads in one interface and both `MakeTableInParam` overloads in another, because C# lookup prefers applicable methods on a more derived interface, and splitting an overload pair across levels could change which one is chosen.

There are two ways the move can still be noticed. An explicit implementation written as `IFenvavelTxProvider.CreateConnection` would stop compiling, because the member is now declared on a base interface. `BaseTxProvider` uses public members for those I know of, but any other implementer still has to be checked. Compiled references also name the declaring interface, so assemblies built against the old shape should be rebuilt together with this one rather than relying on the runtime to find the moved member.

Reflection is the second difference worth stating with values. `typeof(IFenvavelTxProvider).GetMethod("CreateConnection")` returns a method today, since the interface declares it. Afterwards it returns null, because reflection over an interface type does not include members of its base interfaces, while the same query on `typeof(IFenvavelTxConnectionFactory)` finds it. A lookup of `GetExceptionCategory` on the provider type keeps working. Probably nothing in the program looks these members up by name, but a search for such use is cheap.

The descriptions should carry the intent, otherwise new code will keep asking for the full provider out of habit. Each role gets a summary of what it covers, and the remarks on `IFenvavelTxProvider` tell readers to ask for a single role when that is enough. I leave the current consumers alone: narrowing what `FenvavelTx` stores, for instance, depends on everything else it uses from its provider, and it can follow as its own step.

Tests here are mostly about shape. One should assign an `IFenvavelTxProvider` to each of the five role types without a cast, which pins the inheritance list. Another should declare a minimal double for `IFenvavelTxExecutor` with only the two overloads, pass it to a helper that takes that type, and check that both the short and the options form of `Execute` reach it. A third should call a stub provider through `IFenvavelTxProvider` and through the role and see the same implementation answer. Beyond that, compiling the existing callers and providers unchanged is the check that matters most.

@@ -6,12 +6,10 @@
 using System.Data.Common;
 
 /// <summary>
-/// Defines FENVAVEL SQL Transaction Provider API
+/// Defines the naming settings used to address FENVAVEL database objects
 /// </summary>
-public interface IFenvavelTxProvider
+public interface IFenvavelTxNaming
 {
-    #region Public Properties
-
     /// <summary>
     /// The stored procedure name prefix.
     /// </summary>
@@ -26,7 +24,14 @@
     /// Parameter format
     /// </summary>
     string ParameterFormat { get; }
+}
 
+/// <summary>
+/// Defines the connectivity state of a FENVAVEL provider.
+/// Meant for code that watches or influences the state without running transactions.
+/// </summary>
+public interface IFenvavelTxConnectivity
+{
     /// <summary>
     /// Gets the object internal connectivity state.
     /// </summary>
@@ -46,21 +51,32 @@
     /// External Connectivity Object if available
     /// </summary>
     IConnectivityAllClear ExternalAllClear { get; set; }
+}
 
+/// <summary>
+/// Defines how connections to FENVAVEL are described and created.
+/// </summary>
+public interface IFenvavelTxConnectionFactory
+{
     /// <summary>
     /// Connection string that is used to access FENVAVEL
     /// </summary>
     string ConnectionString { get; }
 
-    #endregion
-
-    #region Methods
     /// <summary>
     /// Creates a connection to the Database based on the passed in FenvavelTxOptions.
     /// </summary>
     /// <param name="txOptions"></param>
     /// <returns></returns>
     DbConnection CreateConnection(FenvavelTxOptions txOptions);
+}
+
+/// <summary>
+/// Defines the execution of FENVAVEL transactions.
+/// Meant for code that only runs transactions.
+/// </summary>
+public interface IFenvavelTxExecutor
+{
     /// <summary>
     /// Runs Transaction
     /// </summary>
@@ -75,7 +91,13 @@
     /// <param name="txOptions">Transaction options</param>
     /// <param name="txAction">The activity to perform</param>
     void Execute(string txName, FenvavelTxOptions txOptions, FenvavelTxAction txAction);
+}
 
+/// <summary>
+/// Defines the creation of table parameters for FENVAVEL commands.
+/// </summary>
+public interface IFenvavelTxParameterFactory
+{
     /// <summary>
     /// Creates table parameter from enumerable IEnumerable of T values
     /// </summary>
@@ -92,13 +114,27 @@
     /// <param name="tvpType">the table type name, the actual type name to be created with the TVP will be "dbo.[tvpType]"</param>
     /// <returns>table parameter</returns>
     DbParameter MakeTableInParam(DataTable values, string tvpType);
+}
 
+/// <summary>
+/// Defines FENVAVEL SQL Transaction Provider API
+/// </summary>
+/// <remarks>
+/// This is the complete contract of a provider. Code that needs only one of the
+/// inherited roles should ask for that interface instead.
+/// </remarks>
+public interface IFenvavelTxProvider :
+    IFenvavelTxNaming,
+    IFenvavelTxConnectivity,
+    IFenvavelTxConnectionFactory,
+    IFenvavelTxExecutor,
+    IFenvavelTxParameterFactory
+{
     /// <summary>
     /// Determines the <see cref="DBErrorType"/> based on the exception encountered.
     /// </summary>
     /// <param name="ex">the exception that would be used to compute its category</param>
     /// <returns>the exception category</returns>
     DBErrorType GetExceptionCategory(Exception ex);
-    #endregion
 }
 }
